The launcher can open Internet Explorer but cannot tell whether the browser it opened is still open, and cannot close it again. The Process object is kept after each launch, yet nothing uses it except disposing it on the next launch. When the VPN session ends, the caller should be able to ask whether the launched browser is still running and close it. The close should be polite first and forceful only after a caller-chosen wait. Launching must behave exactly as it does today.

Today the class keeps the launched browser in oIExplorerBin. Start disposes whatever was there before, builds a new Process from the x86 Program Files path and the home directory, and starts it. After that the object sits in the field and nothing reads it. It is disposed on the next Start and never used otherwise. So the class holds a live handle to the browser it opened but offers no way to use it. A VPN client that opened a portal page has no way to find out later whether that window is still around, and no way to take it down when the tunnel goes away.

I want two public members. The first is a read-only IsRunning property that reports whether the process from the most recent Start is alive. The second is a Close method that takes a timeout in milliseconds and shuts that process down. Close asks the main window to close, waits up to the timeout, and kills the process only if it is still there. Both work only on oIExplorerBin, which is the one thing the class already owns. I do not want to search the system for every iexplore.exe and close it. That would take down browser windows the user opened on their own, and this class has never claimed any process but its own.

IsRunning has to cope with every state the field can be in. It is null before the first Start. It can hold a Process that was never tied to a running process: Start returned false, or Start threw the Win32Exception that the existing catch swallows, for example when the executable is missing. In that state HasExited throws InvalidOperationException. When access to the process is refused it can throw Win32Exception. I map all of these to false. For a caller, "not running" is the honest answer in each case, and a property that throws would be awkward to poll.

Close is built on IsRunning. If nothing is running it logs at debug level and returns false, so the caller can tell that nothing was closed. Otherwise it calls CloseMainWindow. When that returns true and WaitForExit succeeds within the timeout, it logs and returns true. If CloseMainWindow finds no window, or the window does not close in time, the process is killed and Close returns the result of a second WaitForExit. The process can exit between the check and the call, which makes CloseMainWindow or Kill throw InvalidOperationException. A kill can also be refused with a Win32Exception. Both are logged with the same "Exception occured: " message the existing catch uses. Close then returns !IsRunning, which is the real end state. A negative timeout is rejected up front with ArgumentOutOfRangeException on timeoutMs. That way no caller gets -1 as an unbounded wait by accident, and the rejection is clearly the class's own.

I considered closing any previous browser automatically inside Start instead of adding Close. That would change how launching behaves today, where a second Start simply opens another window, and the task says launching must stay the same. Start keeps its flow and its return value. The one difference is at the disposal of the previous Process: if that process is still running, a debug line records that it stops being tracked. Disposing the Process object does not end the browser, so this is only a note for whoever reads the log. It also makes clear that IsRunning and Close cover only the latest launch. The header comment says each Start replaces the kept Process object. I extend it to say that the new members refer to that latest process only, so the comment stays true.

Here is one example. A caller runs Start with a portal URL, and the executable is found and starts. Today the caller gets true and can do nothing more. With the change, IsRunning is true while that process lives, and Close(5000) asks the window to close. If the window closes within five seconds the result is true. If not, the process is killed, and Close returns true once it has exited. Now suppose the x86 folder has no iexplore.exe. Start logs the Win32Exception and returns false, as it does now. IsRunning then catches the InvalidOperationException from HasExited and returns false, and Close(5000) returns false without touching anything. Close(-5) throws ArgumentOutOfRangeException in either case.

There is a limitation I should state honestly rather than hide. With frame merging, a newly launched iexplore.exe probably hands the URL to an existing browser process and exits soon after. In that case IsRunning turns false while a window with the page is still visible, and Close will not close it. I accept this. The class only controls the process it started, and reaching further would mean guessing which foreign process owns the page.

Nothing else in the class needs to change. The constructor, the path built from ProgramFilesx86, the working directory from HOMEDRIVE plus HOMEPATH, and the log texts in Start all stay as they are. The new members add surface without changing any existing signature, so current callers compile and behave as before. No new using is needed either: Win32Exception already comes from System.ComponentModel, and InvalidOperationException and ArgumentOutOfRangeException come from System.

A test should pin down the following. IsRunning is false on a fresh instance and after a failed Start. Close returns false when nothing was started. A negative timeout throws. After a successful Start against a long-running stand-in program, IsRunning is true, and Close returns true and leaves IsRunning false. A process that ignores the window close request should still be ended by the kill path within roughly twice the timeout.

@@ -2,6 +2,8 @@
  * Launches Internet Explorer with a given URL. The path is built from the 32-bit Program Files
  * folder, and the working directory from HOMEDRIVE plus HOMEPATH. All three are read once in the
  * constructor. Each Start call replaces the Process object kept from the previous call.
+ * IsRunning and Close refer only to the process started by the most recent Start call; a
+ * browser started earlier keeps running but is no longer tracked.
  */
 using JALVIVIK.WWH.Client;
 using System;
@@ -32,10 +34,34 @@
         }
 
 
+        public bool IsRunning {
+            get {
+                if (oIExplorerBin == null)
+                    return false;
+                try
+                {
+                    return !oIExplorerBin.HasExited;
+                }
+                catch (InvalidOperationException)
+                {
+                    // No process was ever associated, e.g. Start failed or returned false.
+                    return false;
+                }
+                catch (Win32Exception)
+                {
+                    return false;
+                }
+            }
+        }
+
         public bool Start(string url) {
             bool iExplRet = false;
             if (oIExplorerBin != null)
+            {
+                if (IsRunning)
+                    log.Debug("Previous Internet Explorer is still running and will no longer be tracked");
                 oIExplorerBin.Dispose();
+            }
             oIExplorerBin = new Process();
             oIExplorerBin.StartInfo.FileName = strProgramsPath + "\\Internet Explorer\\iexplore.exe";
 
@@ -73,6 +99,37 @@
             return iExplRet;
         }
 
+        public bool Close(int timeoutMs) {
+            if (timeoutMs < 0)
+                throw new ArgumentOutOfRangeException("timeoutMs");
+            if (!IsRunning)
+            {
+                log.Debug("No Internet Explorer started by this instance is running");
+                return false;
+            }
+            try
+            {
+                if (oIExplorerBin.CloseMainWindow() && oIExplorerBin.WaitForExit(timeoutMs))
+                {
+                    log.Info("Internet Explorer closed");
+                    return true;
+                }
+                log.Info("Internet Explorer did not close within " + timeoutMs + " ms, killing it");
+                oIExplorerBin.Kill();
+                return oIExplorerBin.WaitForExit(timeoutMs);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The process exited between the check and the call.
+                log.Info("Exception occured: ", ex);
+            }
+            catch (Win32Exception ex)
+            {
+                log.Info("Exception occured: ", ex);
+            }
+            return !IsRunning;
+        }
+
         private static string ProgramFilesx86() {
             // An 8-byte pointer means a 64-bit process. PROCESSOR_ARCHITEW6432 is set for a 32-bit
             // process on 64-bit Windows. In either case the x86 folder holds 32-bit programs;
